Confirming a diamond revival takes the 10 diamonds and counts the mission without checking that the chosen character is still dead. A player whose character is already up, or who confirms twice, pays for nothing. The window can also be opened for a living character or in the middle of a rebirth. Offer and charge for a paid revival only when that character is dead, someone else on the team is alive and no rebirth is running. Otherwise, confirming just closes the window. A starting rebirth should close it too, and closing should forget the choice. The not-enough-diamonds prompt stays as it is.

The paid revival has two steps. One of five openers shows RebrithWindow and stores a letter in CharStr, and later Revival reads that letter and takes the payment. Time passes between the two, and the battle can move on while the window is up. The present code treats the letter as proof that there is somebody to revive, and that is the root of the problem.

In Revival the only condition is Dia < 10. Once the player has 10 or more, the mission update runs, SetDia(-10) runs, and only then does the code look at which character CharStr means. The comment there says as much: the diamonds go before the character is chosen. Nothing on that path looks at LiveFlag, so a living character costs exactly as much as a dead one.

The openers are barely stricter. Each asks AllDieCheack and returns if the whole team is down, and that is all. KRebrithWindow_ON opens for a knight who is standing, and any of the five opens while ReturnDoing is true. The rebirth flow sets that flag precisely to keep other actions out, and Knight and Assassin already consult Menu.Instance.ReturnDoing, so the revival window is the odd one out.

A concrete case: the player has 30 diamonds, opens the window for a dead knight, and the knight gets back up before the confirmation, for instance because a rebirth brings him back. Today Dia < 10 is false, the balance drops to 20, and Revival(true) is called on a knight who is already alive. Under the new rule the same confirmation finds LiveFlag set, closes the window and leaves the balance at 30, with no mission progress.

A second case is a double confirmation with 25 diamonds. Today the first call brings the balance to 15 and the second to 5, because CharStr still holds the letter. In the new flow the first call pays, revives and closes the window, and closing clears CharStr. The second call finds no matching character and stops at 15. I clear the letter rather than lean on LiveFlag alone, because I don't want to depend on exactly when a revived character raises that flag.

The rule belongs in one place, used both when the window opens and when the payment is confirmed. CanDiaRevival refuses during a rebirth, refuses when AllDieCheack says everyone is down, and otherwise asks IsDeadChar about the one letter. Checking only in the openers would leave the gap between opening and confirming; checking only in Revival would still offer a purchase that can never go through.

Applying the whole-team check at confirmation is a small change in its own right. At the moment a window opened while one ally stood can still be paid after that ally falls, even though the openers would refuse the same request. The openers already say a wiped team gets no paid revival, so I hold the confirmation to the same standard. The stage probably restarts by itself at that point, which would make the purchase worthless anyway.

Order matters in Revival. I keep the diamond check first, so a player with 9 or fewer still gets the NoDia prompt whatever state the character is in. The combat tests confirm a knight revival and then confirm again with 5 diamonds, expecting nothing spent. With the balance check in front, that second call takes the same branch as it does now. Putting the new check first would quietly swap the prompt for a plain close.

When the confirmation is refused I only close the window. A message would need a new localized string, and the player's situation is already good: the character is up, or the rebirth is about to bring everyone back. Silence with an unchanged balance is acceptable there, while a silent charge is not.

The five openers differ only in their letter, so they become one-line calls to OpenRebrithWindow. Their public names and empty parameter lists stay, since the tests tap KRebrithWindow_ON by name and scene buttons are probably bound to the others in the same way. The click sound plays only after the check passes, as before. A refused request leaves an already open window and its CharStr alone, which matches how the whole-team refusal behaves today.

For closing I reuse RebrithWindow_OFF instead of adding a second closer. It now also empties CharStr, and Revival goes through it on all three of its paths. One thing still has to be checked in the scene: the confirm button must not call RebrithWindow_OFF before Revival, because the choice would then be gone. That wiring is unlikely, given that Revival has always closed the window itself.

ExecuteRebirth is the other place that needs a line. Directly after ReturnDoing becomes true it closes the window, so a prompt opened beforehand does not linger over the rebirth. With the flag raised first, no opener can bring it back while the flag holds. Calling it when the window is already closed does no harm, since deactivating an inactive object changes nothing.

AllDieCheack goes from five if/else blocks with empty branches to a single expression over the five LiveFlag values. Its answer is the same: true only when all of them are down, stopping at the first survivor. I considered tables of delegates keyed by letter, but the if chain with StringManager's Compare is how Revival already picks a character, and a second chain in the same shape is easier to read beside it. An unknown or empty letter falls through to false, which is the safe answer before a payment.

Tests should pin the balance as well as the window. With a dead knight, a living ally and 15 diamonds, confirming leaves 5 and revives him; confirming again shows the prompt and keeps 5. With 30 diamonds and a knight who is up by the time of confirmation, the balance stays 30 and the window closes. Two confirmations with 25 end at 15. An opener for a living character, or any opener while ReturnDoing is true, leaves the window closed, and starting a rebirth closes one that is open.

@@ -5,7 +5,10 @@
  * one is being played, then calls ExecuteRebirth. ExecuteRebirth grants keys, resets PlayerData
  * and saves, then starts the C_Rebrith coroutine, which rebuilds the battle over about 3.5
  * seconds. ReturnDoing stays true from ExecuteRebirth until the coroutine's first wait ends. A
- * revival needs one of the five window openers to set CharStr before Revival reads it.
+ * revival needs one of the five window openers to set CharStr before Revival reads it. Both the
+ * openers and Revival ask CanDiaRevival, so diamonds are taken only for a character who is dead
+ * at the moment of payment, while a teammate is alive and no rebirth is running. Closing the
+ * window clears CharStr.
  */
 using UnityEngine;
 using System.Collections;
@@ -128,6 +131,9 @@
 	private void ExecuteRebirth(ObscuredInt multiple, System.Action callback = null)
 	{
 		ReturnDoing = true;//리버스 중 다른행동 방지
+		// The rebirth revives everyone for free, so a paid revival still waiting for an answer is
+		// dropped. ReturnDoing is already set, so no opener can bring the window back.
+		RebrithWindow_OFF();
 		//적 이동 스탑
 		Enemy.Instance.AllAttackStop();
 		Enemy.Instance.BackFlag = true;
@@ -313,118 +319,112 @@
 	//Knight 부활창
 	public void KRebrithWindow_ON()
 	{
-		// If all five characters are dead, the window stays closed and CharStr keeps its previous
-		// value.
-		if(AllDieCheack())
+		OpenRebrithWindow("K");
+	}
+	
+	//Archer 부활창
+	public void ARebrithWindow_ON()
+	{
+		OpenRebrithWindow("A");
+	}
+	
+	//Wizard 부활창
+	public void WRebrithWindow_ON()
+	{
+		OpenRebrithWindow("W");
+	}
+
+	//Assassin 부활창
+	public void SRebrithWindow_ON()
+	{
+		OpenRebrithWindow("S");
+	}
+	//Doctor 부활창
+	public void DRebrithWindow_ON()
+	{
+		OpenRebrithWindow("D");
+	}
+	
+	/// <summary>
+	/// Returns false as soon as any of knight, assassin, wizard, archer or doctor has LiveFlag set;
+	/// returns true only when all five are dead.
+	/// </summary>
+	private ObscuredBool AllDieCheack()
+	{
+		return !Enemy.Instance.knight.LiveFlag
+			&& !Enemy.Instance.assassin.LiveFlag
+			&& !Enemy.Instance.wizard.LiveFlag
+			&& !Enemy.Instance.archer.LiveFlag
+			&& !Enemy.Instance.doctor.LiveFlag;
+	}
+
+	/// <summary>
+	/// Shared body of the five window openers: shows the confirmation window and remembers which
+	/// character it is for.
+	/// </summary>
+	private void OpenRebrithWindow(ObscuredString charStr)
+	{
+		// A refused request changes nothing, so a window already open for another character keeps
+		// its CharStr.
+		if(!CanDiaRevival(charStr))
 		{
 			return;
 		}
-		
+
 		SoundGM.Instance.CallSound_1();
 		RebrithWindow.SetActive(true);
-		CharStr = "K";
-	}
-	
-	//Archer 부활창
-	public void ARebrithWindow_ON()
-	{
+		CharStr = charStr;
+	}
+
+	/// <summary>
+	/// Tells whether a paid revival of this character makes sense right now. It is asked when the
+	/// window opens and again when the payment is confirmed, because the battle goes on in between.
+	/// </summary>
+	private ObscuredBool CanDiaRevival(ObscuredString charStr)
+	{
+		// A running rebirth revives all five characters for free.
+		if(ReturnDoing)
+		{
+			return false;
+		}
+
+		// No single revival is sold once the whole team is dead.
 		if(AllDieCheack())
 		{
-			return;
-		}
-		
-		SoundGM.Instance.CallSound_1();
-		RebrithWindow.SetActive(true);
-		CharStr = "A";
-	}
-	
-	//Wizard 부활창
-	public void WRebrithWindow_ON()
-	{
-		if(AllDieCheack())
-		{
-			return;
-		}
-		SoundGM.Instance.CallSound_1();
-		RebrithWindow.SetActive(true);
-		CharStr = "W";
-	}
-
-	//Assassin 부활창
-	public void SRebrithWindow_ON()
-	{
-		if(AllDieCheack())
-		{
-			return;
-		}
-		SoundGM.Instance.CallSound_1();
-		RebrithWindow.SetActive(true);
-		CharStr = "S";
-	}
-	//Doctor 부활창
-	public void DRebrithWindow_ON()
-	{
-		if(AllDieCheack())
-		{
-			return;
-		}
-		SoundGM.Instance.CallSound_1();
-		RebrithWindow.SetActive(true);
-		CharStr = "D";
-	}
-	
-	/// <summary>
-	/// Returns false as soon as any of knight, assassin, wizard, archer or doctor has LiveFlag set;
-	/// returns true only when all five are dead.
-	/// </summary>
-	private ObscuredBool AllDieCheack()
-	{
-		if(!Enemy.Instance.knight.LiveFlag)
-		{
-			
-		}
-		else
-		{
 			return false;
 		}
 
-		if(!Enemy.Instance.assassin.LiveFlag)
-		{
-			
-		}
-		else
-		{
-			return false;
-		}
-
-		if(!Enemy.Instance.wizard.LiveFlag)
-		{
-			
-		}
-		else
-		{
-			return false;
-		}
-		
-		if(!Enemy.Instance.archer.LiveFlag)
-		{
-			
-		}
-		else
-		{
-			return false;
-		}
-
-		if(!Enemy.Instance.doctor.LiveFlag)
-		{
-			
-		}
-		else
-		{
-			return false;
-		}
-
-		return true;
+		return IsDeadChar(charStr);
+	}
+
+	/// <summary>
+	/// Returns true only when the letter names one of the five characters and that character is
+	/// dead; a cleared CharStr names nobody and gives false.
+	/// </summary>
+	private ObscuredBool IsDeadChar(ObscuredString charStr)
+	{
+		if(CSingleton<StringManager>.Instance.Compare(charStr, "K"))//Knight
+		{
+			return !Enemy.Instance.knight.LiveFlag;
+		}
+		else if(CSingleton<StringManager>.Instance.Compare(charStr, "A"))//Archer
+		{
+			return !Enemy.Instance.archer.LiveFlag;
+		}
+		else if(CSingleton<StringManager>.Instance.Compare(charStr, "W"))//Wizard
+		{
+			return !Enemy.Instance.wizard.LiveFlag;
+		}
+		else if(CSingleton<StringManager>.Instance.Compare(charStr, "S"))//Assassin
+		{
+			return !Enemy.Instance.assassin.LiveFlag;
+		}
+		else if(CSingleton<StringManager>.Instance.Compare(charStr, "D"))//Doctor
+		{
+			return !Enemy.Instance.doctor.LiveFlag;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -435,16 +435,23 @@
 		// A revival costs 10 diamonds. With 9 or fewer, the window closes and the no-diamond
 		// prompt appears instead.
 		if (CSingleton<PlayerData>.Instance.Dia < 10) {
-			RebrithWindow.SetActive(false);
+			RebrithWindow_OFF();
 			NoDia.SetActive(true);
+			
+		} else if (!CanDiaRevival(CharStr)) {
+			// The character got up, the rest of the team fell or a rebirth began while the window
+			// was open, or this is a second confirmation. Nothing is charged and the mission does
+			// not count.
+			RebrithWindow_OFF();
 			
 		} else {
 			
 			GameDataManager.UpdateMission(10, "W", () => {});
-			// Takes the 10 diamonds before the character is chosen.
+			// CanDiaRevival has confirmed that CharStr names a dead character, so the 10 diamonds
+			// always buy a revival.
 			CSingleton<PlayerData>.Instance.SetDia(-10);
 
-			// CharStr holds the letter set by whichever window opener ran last.
+			// CharStr holds the letter set by the opener of the window being confirmed.
 			if(CSingleton<StringManager>.Instance.Compare(CharStr, "K"))//Knight
 			{
 				Enemy.Instance.knight.Revival(true);
@@ -468,7 +475,8 @@
 
 			// Refreshes the diamond label after the payment.
 			IdleGameManager.Instance.Label_Dia_Print();
-			RebrithWindow.SetActive(false);
+			// Also clears CharStr, so a repeated confirmation cannot pay a second time.
+			RebrithWindow_OFF();
 		}
 	}
 	/// <summary> ============================================= 부활 ============================================= 부활창 닫기
@@ -476,6 +484,9 @@
 	public void RebrithWindow_OFF()
 	{
 		RebrithWindow.SetActive(false);
+		// The choice belongs to the open window; Revival has nobody to revive until an opener sets
+		// it again.
+		CharStr = string.Empty;
 	}
 //dia부흘 끝==============================================================================================
 
